The out-game tests leave several round trips unchecked. Strike upgrades, and the gold they cost, are not checked across a launch. Switching from the second style back to the first is not checked. Equipping an active skill in the third slot is not checked, and neither is repeating the gold cheat. Clicking a second stage before starting the first, and pressing Escape with Settings open over the skill panel, are also untested. A regression in any of these would slip through. Please add player-driven cases for each, using the same saves and printouts as the existing tests.

The file drives the game the way a player does. A command string is built from shared prefixes such as Play.ToHeroScreen, ToSkills and ToStageSelect. It is run in a fresh process, and the test reads what `show` and `look` print. Tests that care about persistence make a folder with Play.NewSave, run more than once against it, and read Play.Prefs. The cases I want all fit that pattern. Each one covers the reverse or repeated half of a path where only one direction is pinned now.

I start with a shared prefix. The equip-style cases need the hero at the level the gold cheat gives, with the skill panel open. The neighbouring equip tests spell out "click Canvas/Outgame UI/Cheat\nclick Canvas/Outgame UI/Skills\ntick 30\n" inline. I add ToSkillsAfterCheat beside ToSkills and ToStageSelect so the new case reads like the rest. I leave the existing inline strings alone, because rewriting them gains nothing and risks changing a passing test. I also add Upgrade1, the click on the first cell's upgrade button, because the upgrade case repeats it. Both are private constants, so nothing outside the class depends on them.

First, the cheat. I know it adds 10000 gold on top of the 98720 start. Two clicks in one run should give 98720 + 20000 = 118720. One more click on a second launch against the same save should give 128720, which only happens if the saved gold is the base for the next click. No `show` runs between the two clicks, so "Gold: 108720" must not appear anywhere in the first printout. That negative check confirms the second click really counted. Experience also grows, but I do not know the curve past 3000 points, so I assert only gold. A third launch with a bare `show` pins that 128720 was written back.

Second, the style switch. Choosing Style_2 and then Style_1 in one run, with `show` only after the second click, must print the Strike list and never "Name: Aegis". Strike is untouched, so it reads "#1/Level: LV.0" and "#1/Upgrade/Price: 1000", the base price. The sprites are the reverse of the Style_2 case: Style_1 gets `style_button_1` and Style_2 gets `style_button_0`. The prefs must hold "PlayerSelectedStyle\t0\n". The trailing newline matters here as it does for PlayerSelectedSkill, so the check is not satisfied by a longer number starting with 0. A fresh save would also start on Strike. So the second-launch check only shows that a stored 0 is honoured, and the comment says so instead of claiming more.

Third, upgrade persistence, which is the largest gap. The price rule is 1000 + 1100 × level. Two clicks on a fresh save cost 1000 and 2100, leaving 98720 − 3100 = 95620, with level LV.2 and next price 1000 + 2200 = 3300. On a second launch the same three values must appear with no click at all. A third launch with one more click must continue from there: 95620 − 3300 = 92320, LV.3, next price 4400. If levels were saved but gold was not, or the reverse, one of these numbers breaks.

I considered also asserting the Strike effect text. Damage +60 at LV.12 suggests 5 per level, which would give +10 at LV.2. That linearity is only probable, so I leave the effect out and keep to the values that follow from the stated price rule.

Fourth, the third equip slot. Skill_Slot holds three comma-separated ids, so SetSkill probably offers a Slot_3 next to Slot_1 and Slot_2. The run starts from ToSkillsAfterCheat, upgrades cell 3 once so it has a level, opens SetSkill through its Equip button, and picks Slot_3. Looking at all three slots should show Slot_1 and Slot_2 as `slot_empty` and Slot_3 as `icon_skill_charge`. The prefs should read "Skill_Slot\t0,0,102". A second launch uses plain ToSkills, because the cheat's level and the upgrade are already in the save. It reopens SetSkill and must still show the skill in Slot_3 with Slot_1 empty. Together these checks cover the last position of the stored list, which the slot_2 and slot_1 cases do not reach.

Fifth, moving the stage selection. On stage select, a first click selects a stage and shows its preview, and a second click on the same stage starts it. Nothing yet checks what a click on a different stage does while one is selected. The run clicks Stage_3, then Stage_5, looks at Preview and shows. Then it clicks Stage_5 again, ticks 120 and shows.

The expected results for that run follow from the same rule. Preview should hold only the Stage_5 preview, and "Preview3(Clone)" must not appear anywhere, since no `look` happens while Stage_3 is selected. The show right after the look must still be out of a stage. I cut the output after the last "Preview: " and split it on "state ", so the second piece must start with END. Finally "stage 5  state PLAY" must appear and "stage 3  state PLAY" must not. Under a broken handler the second click could start stage 3; that is exactly the case the absence check catches.

Sixth, the Escape order. ToSkills leaves the skill panel open, and Settings opens above it. The first `show` must list both "[Setting UI]" and "Name: Strike". After one Escape, Settings must be gone and the Strike list must still be there. After a second Escape the list must be gone and "[Outgame UI]" must be on top again. Gold never changes in this run, so every summary contains "gold 98720", and splitting on that string gives one piece per show. That matches how the skill panel test reads its shows.

Some edge cases follow from how the output is cut. Substring throws when LastIndexOf finds no mark, so a missing "Preview: " fails the test instead of passing silently. The 30-tick waits match the skill panel's opening time used elsewhere. The single ticks after SetSkill's Equip click match the existing equip helper. I define the equip string locally in the slot-3 case, as the neighbouring equip test does, rather than sharing it, because both are method-local constants.

As for placement, each new test goes right after the existing test on the same screen. The cheat case follows the cheat test, the style case the style test, the upgrade case the upgrade test, and the third-slot case the equip test. The stage-switch case follows the world map and stage test, and the Escape case follows the Escape test, so a reader finds both directions of a path together.

No existing assertion changes and no check is loosened. Play.Run, Play.NewSave, Play.Prefs, Play.Repeat and Play.ToHeroScreen are all already called here in the same way. Assert.StartsWith and Assert.Equal-style calls come from the xUnit library the file already imports, so no new import is needed.

@@ -28,6 +28,15 @@
     /// Opens the world map and picks theme 1, leaving the player on the stage select screen.
     /// </summary>
     const string ToStageSelect = Play.ToHeroScreen + "click Canvas/Outgame UI/Play\ntick 5\nclick Canvas/Outgame UI/WorldMap UI/Stage_1\ntick 5\n";
+    /// <summary>
+    /// Clicks the gold cheat before opening the skill panel, so the hero is at the level 6 the
+    /// equip tests start from.
+    /// </summary>
+    const string ToSkillsAfterCheat = Play.ToHeroScreen + "click Canvas/Outgame UI/Cheat\nclick Canvas/Outgame UI/Skills\ntick 30\n";
+    /// <summary>
+    /// One click on the first cell's upgrade button.
+    /// </summary>
+    const string Upgrade1 = "click " + Cell + "1/Upgrade\n";
 
 
     /// <summary>
@@ -59,6 +68,22 @@
     }
 
     [Fact]
+    public void GoldCheatAddsUpOverRepeatedClicksAndLaunches()
+    {
+        string save = Play.NewSave();
+        // Two clicks in one run add 10000 gold each: 98720 + 20000 = 118720. No show runs
+        // between them, so the one-click amount never appears.
+        string output = Play.Run(Play.ToHeroScreen + "click Canvas/Outgame UI/Cheat\ntick 1\nclick Canvas/Outgame UI/Cheat\ntick 1\nshow", save);
+        Assert.Contains("Gold: 118720", output);
+        Assert.DoesNotContain("Gold: 108720", output);
+        // A click on the next launch adds to the saved amount rather than to the starting one.
+        output = Play.Run(Play.ToHeroScreen + "click Canvas/Outgame UI/Cheat\ntick 1\nshow", save);
+        Assert.Contains("Gold: 128720", output);
+        // And that total is saved in turn.
+        Assert.Contains("Gold: 128720", Play.Run(Play.ToHeroScreen + "show", save));
+    }
+
+    [Fact]
     public void SkillPanelOpensAndClosesByButtonAndByEscape()
     {
         string output = Play.Run(ToSkills + "show\nclick " + Panel + "Close\ntick 30\nshow\n" +
@@ -94,6 +119,28 @@
         // No click this time: the second launch draws the Aegis list straight from the saved
         // style.
         Assert.Contains("#1/Name: Aegis", Play.Run(ToSkills + "show", save));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstStyleRedrawsStrikeAndSavesIt()
+    {
+        string save = Play.NewSave();
+        string output = Play.Run(ToSkills + "click " + Panel + "Style_2\ntick 1\nclick " + Panel + "Style_1\ntick 1\nshow\n" +
+            "look " + Panel + "Style_1\nlook " + Panel + "Style_2", save);
+        // No show happens while Aegis is listed, so the printout holds the Strike list only.
+        Assert.Contains("#1/Name: Strike", output);
+        Assert.DoesNotContain("Name: Aegis", output);
+        // Strike is untouched: level 0 and the base price of 1000.
+        Assert.Contains("#1/Level: LV.0", output);
+        Assert.Contains("#1/Upgrade/Price: 1000", output);
+        // The sprites swap back: the selected first style gets `_1`, the second `_0`.
+        Assert.Contains("Style_1: sprite style_button_1", output);
+        Assert.Contains("Style_2: sprite style_button_0", output);
+        // The trailing newline makes the stored index exactly 0.
+        Assert.Contains("PlayerSelectedStyle\t0\n", Play.Prefs(save));
+
+        // A stored 0 is honoured at the next launch.
+        Assert.Contains("#1/Name: Strike", Play.Run(ToSkills + "show", save));
     }
 
     [Fact]
@@ -125,6 +172,32 @@
     }
 
     [Fact]
+    public void SkillUpgradesAndTheirCostAreKeptForTheNextLaunch()
+    {
+        string save = Play.NewSave();
+        // Strike costs 1000 + 1100 per level: two upgrades cost 1000 and 2100, leaving
+        // 98720 - 3100 = 95620.
+        string output = Play.Run(ToSkills + Play.Repeat(Upgrade1, 2) + "tick 1\nshow", save);
+        Assert.Contains("Gold: 95620", output);
+        Assert.Contains("#1/Level: LV.2", output);
+        // 1000 + 1100 × 2 = 3300 for the third upgrade.
+        Assert.Contains("#1/Upgrade/Price: 3300", output);
+
+        // Level, price and gold all come back at the next launch without any click.
+        output = Play.Run(ToSkills + "show", save);
+        Assert.Contains("Gold: 95620", output);
+        Assert.Contains("#1/Level: LV.2", output);
+        Assert.Contains("#1/Upgrade/Price: 3300", output);
+
+        // One more upgrade on a later launch continues from LV.2: 95620 - 3300 = 92320, and the
+        // next price is 1000 + 1100 × 3 = 4400.
+        output = Play.Run(ToSkills + Upgrade1 + "tick 1\nshow", save);
+        Assert.Contains("Gold: 92320", output);
+        Assert.Contains("#1/Level: LV.3", output);
+        Assert.Contains("#1/Upgrade/Price: 4400", output);
+    }
+
+    [Fact]
     public void EquippedActiveSkillIsSavedInItsSlotAndMovesBetweenSlots()
     {
         string save = Play.NewSave();
@@ -153,6 +226,26 @@
         Assert.Contains("Slot_1: sprite icon_skill_charge", output);
         Assert.Contains("Slot_2: sprite slot_empty", output);
         Assert.Contains("Skill_Slot\t102,0,0", Play.Prefs(save));
+    }
+
+    [Fact]
+    public void ActiveSkillCanBeEquippedInTheThirdSlot()
+    {
+        string save = Play.NewSave();
+        // The single tick lets the equip click open the SetSkill window before it is looked at.
+        const string equip = "click " + Cell + "3/Equip\ntick 1\n";
+        string output = Play.Run(ToSkillsAfterCheat + "click " + Cell + "3/Upgrade\n" + equip + "click Canvas/SetSkill UI/Slot_3\n" +
+            "look Canvas/SetSkill UI/Slot_1\nlook Canvas/SetSkill UI/Slot_2\nlook Canvas/SetSkill UI/Slot_3", save);
+        Assert.Contains("Slot_1: sprite slot_empty", output);
+        Assert.Contains("Slot_2: sprite slot_empty", output);
+        Assert.Contains("Slot_3: sprite icon_skill_charge", output);
+        // The third comma-separated id belongs to the third slot.
+        Assert.Contains("Skill_Slot\t0,0,102", Play.Prefs(save));
+
+        // A second launch on the same save: the skill still sits in slot 3 and slot 1 is empty.
+        output = Play.Run(ToSkills + equip + "look Canvas/SetSkill UI/Slot_1\nlook Canvas/SetSkill UI/Slot_3", save);
+        Assert.Contains("Slot_1: sprite slot_empty", output);
+        Assert.Contains("Slot_3: sprite icon_skill_charge", output);
     }
 
     [Fact]
@@ -227,6 +320,25 @@
     }
 
     [Fact]
+    public void ClickingAnotherStageMovesTheSelectionInsteadOfStartingIt()
+    {
+        const string stages = "Canvas/StageSelect UI/Stages/";
+        string output = Play.Run(ToStageSelect + "click " + stages + "Stage_3\ntick 1\nclick " + stages + "Stage_5\ntick 1\n" +
+            "look Canvas/StageSelect UI/Preview\nshow\nclick " + stages + "Stage_5\ntick 120\nshow");
+        // Only the newly selected stage's preview is left, and no look happened while Stage_3
+        // was selected.
+        Assert.Contains("Preview: children Preview5(Clone)", output);
+        Assert.DoesNotContain("Preview3(Clone)", output);
+        // The show right after the look is still out of a stage: the piece after the first
+        // "state " starts with its state word.
+        string[] shows = After(output, "Preview: ").Split("state ");
+        Assert.StartsWith("END", shows[1]);
+        // The second click on the newly selected stage starts that stage, never the first one.
+        Assert.Contains("stage 5  state PLAY", output);
+        Assert.DoesNotContain("stage 3  state PLAY", output);
+    }
+
+    [Fact]
     public void SettingsSwitchLanguageAndKeepVolumesAndCreditsRollAway()
     {
         string save = Play.NewSave();
@@ -296,6 +408,24 @@
     }
 
     [Fact]
+    public void EscapeClosesSettingsBeforeTheSkillPanelUnderIt()
+    {
+        string output = Play.Run(ToSkills + "click Canvas/Outgame UI/Setting\ntick 1\nshow\n" +
+            "key Escape\ntick 30\nshow\nkey Escape\ntick 30\nshow");
+        // Gold never changes here, so every summary line contains "gold 98720". Piece k holds the
+        // UI listing of the k-th show.
+        string[] shows = output.Split("gold 98720");
+        Assert.Contains("[Setting UI]", shows[0]);
+        Assert.Contains("Name: Strike", shows[0]);
+        // The first Escape closes only Settings, which is on top.
+        Assert.DoesNotContain("[Setting UI]", shows[1]);
+        Assert.Contains("Name: Strike", shows[1]);
+        // The second Escape closes the skill panel and the hero screen is back on top.
+        Assert.DoesNotContain("Name: Strike", shows[2]);
+        Assert.Contains("[Outgame UI]", shows[2]);
+    }
+
+    [Fact]
     public void DonationAfterStage5IsAnsweredUnpaidAndGrantsNothing()
     {
         // 4200 ticks lets stage 5 run to its result screen. Then the donate button is pressed and
